Go to implementation gives the user nothing to look at when it cannot take them anywhere. If the symbol has no implementation, or if the one found sits in a file that does not open, the editor looks as though the shortcut was never pressed. Please show a short message at the caret in both cases. It should name the symbol that was looked up, or give the path of the file that failed to open. A message from an earlier run should not linger once the command runs again, and none should pop up over an editor that is no longer on screen.

The command has two outcomes where the user sees nothing. The first is the check on response.QuickFixes: when the list is null or has a count of zero, the code returns at once. The second is in OpenDocument, where everything useful happens inside the if (opened) block and a false result simply falls off the end of the method. The comment there says so plainly: the caret stays where it was and no error is reported.

Neither case is an exception, so neither belongs with Faulted. A symbol without an implementation is a valid answer to a valid question, and the comment above the empty check already states that Faulted is not raised for it. I want to keep that distinction. Raising Faulted would describe a normal result as a failure, and since its arguments are analytics error arguments it would probably distort whatever is gathered from them. What is missing is only something for the person at the keyboard.

Another route is to publish an empty result list through the project endpoint, as the command does when several locations come back. I decide against it. An empty list is a heavy way to say "nothing", and it may bring a results panel forward and replace results the user still wants. It also has no room for the second case, where an implementation does exist but its file does not open.

A small tip in the editor fits better, because the user is already looking at the caret. The editor control library in use here has a quick info session made for this kind of popup, so no new dependency or constructor parameter is needed. The command is exposed to the rest of the program as an EditActionBase property, and neither the type nor the constructor changes, so that side is unaffected.

For the wording I want the symbol itself in the message. The word under the caret is already read into wordValue before the request goes out, so it is the name that was actually asked about, even if the caret moves while the service is working. With the caret on Invoke and an empty QuickFixes list, the present code returns and the screen does not change. With the new code the same input shows "No implementations found for Invoke", with the name in semi-bold, and then returns just as before.

The word can also be blank, for instance when the caret sits in whitespace. Putting that into the sentence would leave "No implementations found for" hanging with nothing after it. So I trim the word first, and when nothing remains the text is "No implementations found at the caret" instead. A word that is only punctuation still gets named as it is, which is a little odd to read but truthful, and I don't think it earns a rule of its own.

For the failed open I show the whole path, not just the file name. Suppose the single location is in C:\Demo\Worker.cs and TryOpenAsync returns false. Today the method ends and the user has no idea that a target was found at all. Afterwards the tip says "The implementation was found, but this file could not be opened:" with C:\Demo\Worker.cs on its own line beneath. The folder matters because the user may need to find out whether the file has moved or is out of reach.

That message has to appear in the view the command started from, since there is no editor for the target file. OpenDocument does not know that view at present, so it takes it as an additional first argument. The method is private and the call in the single-location branch is the one that has to follow. The success path keeps its lookup by path and its SelectLocation call exactly as they are.

Where the tip is anchored needs some care. The word range is computed before an awaited request, and the user can keep typing during the wait, so those offsets may no longer fit the text. I therefore ask the view for its current word range at the moment the tip opens. If the caret has moved, the tip follows it, which is where the user is looking, while the text still names the symbol that was queried.

The wait also means the user may have switched to another tab by the time the answer arrives. A popup tied to a hidden editor would be confusing, so the tip is skipped when the editor is not visible. In that situation the command ends silently, as it does now. The same check should also keep the popup out of tests that run the command on an editor which is never put on screen.

Repeated use is the next thing to get right. Someone who gets no answer tends to press the shortcut again, and tips could otherwise pile up or an old one could sit beside a new answer. I keep the session in a field and close it when a run begins, right after Executing is signalled. I also close it just before another one opens, because two runs can overlap while the first is still waiting. The close is guarded by IsOpen, since the user may already have dismissed the tip.

For layout, the tip content is a text block with wrapping and a maximum width of 480. A long path would otherwise stretch the popup across the whole screen. The pieces are passed as inlines, which lets the symbol or the path carry its own weight and lets the path start on a new line without any markup that would need escaping. That is useful when the text comes from source code and may contain angle brackets.

The texts go in as constants next to the existing file name constant. The product probably keeps translated strings somewhere, and whether these should move there still has to be checked. Keeping them together makes that a small step. The comments that promise a quiet ending, at the top of the file, above the empty check and on OpenDocument, become untrue and have to be reworded with the behaviour.

Tests should pin the boundaries as much as the tip. A null list and an empty list should both leave Faulted unraised, publish nothing and open no document. A false result from TryOpenAsync should not lead to an editor lookup. With a visible editor, I would check that the symbol appears in the message, that a blank word gives the caret wording, that a failed open shows the full path, and that a second run leaves at most one tip open.

@@ -1,20 +1,25 @@
 /*
  * Navigates to the implementation of the symbol under the caret using the Omnisharp service,
- * choosing how to present the answer by how many locations come back. When none come back the
- * command ends quietly, and when several come back they are published to the project endpoint as a
- * find-implementations result list. Exactly one location moves the editor there: the caret is
- * placed directly when it is in the current file, otherwise the target file is opened through the
- * document service and the location selected. Files in ReadOnlyDocuments are opened read-only. All
- * of this runs queued on the dispatcher, with exceptions reported through Faulted.
+ * choosing how to present the answer by how many locations come back. When none come back a short
+ * notice at the caret says so, and when several come back they are published to the project
+ * endpoint as a find-implementations result list. Exactly one location moves the editor there: the
+ * caret is placed directly when it is in the current file, otherwise the target file is opened
+ * through the document service and the location selected, or a notice names the file if it does not
+ * open. Files in ReadOnlyDocuments are opened read-only. All of this runs queued on the
+ * dispatcher, with exceptions reported through Faulted.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Documents;
 using ActiproSoftware.Text;
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.Implementation;
+using ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation;
 using UiPath.Shared;
 using UiPath.Studio.App.Desktop.Utilities;
 using UiPath.Studio.Contracts;
@@ -50,6 +55,26 @@
     /// File name combined with the execution install directory to form the single read-only path.
     /// </summary>
     private const string CodedWorkflowBaseClassFileName = "CodedWorkflow.cs";
+    /// <summary>
+    /// Notice text when the symbol has no implementation. The symbol is appended to it.
+    /// </summary>
+    private const string NoImplementationsForSymbolText = "No implementations found for ";
+    /// <summary>
+    /// Notice text when nothing was found and there is no word under the caret to name.
+    /// </summary>
+    private const string NoImplementationsAtCaretText = "No implementations found at the caret";
+    /// <summary>
+    /// Notice text when the target file does not open. The file path follows on its own line.
+    /// </summary>
+    private const string FileNotOpenedText = "The implementation was found, but this file could not be opened:";
+    /// <summary>
+    /// Width at which a notice wraps, so that a long path does not stretch it across the screen.
+    /// </summary>
+    private const double NoticeMaxWidth = 480;
+    /// <summary>
+    /// The notice shown last, kept so that the next run can close it.
+    /// </summary>
+    private QuickInfoSession _notice;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GoToImplementationCommand"/> class.
@@ -103,6 +128,9 @@
             {
                 Executing.SafeInvoke(this);
 
+                // A notice left from an earlier run says nothing about this one.
+                CloseNotice();
+
                 // The request is addressed by the line and character of the start of the current
                 // word range, so any caret position within an identifier asks about the same
                 // symbol.
@@ -123,9 +151,10 @@
 
                 var response = await _omnisharpService.FindImplementations(request);
                 // A null or empty QuickFixes list means no implementation was found; the command
-                // ends without navigating or raising Faulted.
+                // tells the user so and ends without navigating or raising Faulted.
                 if (response.QuickFixes == null || response.QuickFixes.Count == 0)
                 {
+                    ShowNoImplementationsNotice(view, wordValue);
                     return;
                 }
 
@@ -168,7 +197,7 @@
                         inReadOnly = true;
                     }
 
-                    await OpenDocument(quickFix.FileName, inReadOnly, quickFix.Line, quickFix.Column);
+                    await OpenDocument(view, quickFix.FileName, inReadOnly, quickFix.Line, quickFix.Column);
                 }
             }
             catch (Exception ex)
@@ -181,9 +210,9 @@
     /// <summary>
     /// Opens the file through the document service. Only when TryOpenAsync reports success does it
     /// look up that file's editor by path and select the given position. A failed open leaves the
-    /// caret where it was and reports no error.
-    /// </summary>
-    private async Task OpenDocument(string filePath, bool inReadOnly, int line, int column)
+    /// caret where it was and shows a notice with the file path in the view the command ran from.
+    /// </summary>
+    private async Task OpenDocument(IEditorView view, string filePath, bool inReadOnly, int line, int column)
     {
         var opened = await _simpleDocumentService.TryOpenAsync(filePath, inReadOnly);
         if (opened)
@@ -192,5 +221,65 @@
 
             activeView.SyntaxEditor.SelectLocation(new TextPosition(line, column, false));
         }
-    }
+        else
+        {
+            ShowNotice(view, new Run(FileNotOpenedText), new LineBreak(), Emphasize(filePath));
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that nothing was found, naming the word that was looked up if there is one.
+    /// </summary>
+    private void ShowNoImplementationsNotice(IEditorView view, string word)
+    {
+        var symbol = word?.Trim();
+        if (string.IsNullOrEmpty(symbol))
+        {
+            ShowNotice(view, new Run(NoImplementationsAtCaretText));
+            return;
+        }
+
+        ShowNotice(view, new Run(NoImplementationsForSymbolText), Emphasize(symbol));
+    }
+
+    /// <summary>
+    /// Shows the content in a tip at the word under the caret, replacing any earlier notice.
+    /// Nothing is shown when the editor has left the screen in the meantime.
+    /// </summary>
+    private void ShowNotice(IEditorView view, params Inline[] content)
+    {
+        CloseNotice();
+
+        if (!view.SyntaxEditor.IsVisible)
+        {
+            return;
+        }
+
+        var textBlock = new TextBlock { MaxWidth = NoticeMaxWidth, TextWrapping = TextWrapping.Wrap };
+        textBlock.Inlines.AddRange(content);
+
+        // The range is read now and not before the request, because the text may have been
+        // edited while the answer was awaited.
+        _notice = new QuickInfoSession { Content = textBlock };
+        _notice.Open(view, view.GetCurrentWordTextRange());
+    }
+
+    /// <summary>
+    /// Closes the last notice if the user has not dismissed it already.
+    /// </summary>
+    private void CloseNotice()
+    {
+        if (_notice != null && _notice.IsOpen)
+        {
+            _notice.Close(true);
+        }
+
+        _notice = null;
+    }
+
+    /// <summary>
+    /// Sets a symbol or path apart from the sentence around it.
+    /// </summary>
+    private static Inline Emphasize(string text)
+        => new Run(text) { FontWeight = FontWeights.SemiBold };
 }
